Packed positions only hold axes out to about 1024 units from zero. Anything further is clamped without a sign, so an object in a larger world arrives at the edge of that range instead of where it is, and the sender cannot find out beforehand. Let callers pack a position, alone or together with its velocity, as measured from an origin that both peers already know, and get the real position back by giving that origin again. Let them also ask whether a value would be clamped. Existing calls and the bits sent for them must stay as they are.

A packed position spends 21 signed bits on each axis and counts in steps of 1/1024. PackAxis multiplies the value by stepsPerUnit, holds the product between -largestStep and largestStep, rounds it and masks it. largestStep is (1 << 20) - 1, which is 1048575, so the furthest an axis can reach is 1048575 / 1024, about 1023.999. Beyond that, the packed bits are simply those of the limit.

Take an x of 5000.25. The product is 5120256, the clamp brings it down to 1048575, and Decompress gives back about 1023.999. The object ends up almost four thousand units from where it belongs. Nothing in the packed value says this happened, because the result is a perfectly ordinary position at the edge of the range. Nor does Create give any hint, as it returns the same kind of value either way.

The range is centred on zero, and that is the real limitation. Objects that interact are usually close to each other even when they are all far from the world's zero, so the 21 bits are probably wide enough for what one message needs. They are just spent around the wrong point. If the position is measured from an origin near the action, the same bits and the same step cover it.

Widening the range inside the format is the obvious alternative, and I reject it. Three axes of 21 bits already take 63 of the 64 bits, so there is no room for a wider axis. Lowering stepsPerUnit would widen the reach but coarsen every position, and it would also change what the existing bits mean between peers. An offset leaves both the layout and the step alone.

I also do not want to store the origin in CompressedPosition. The program rebuilds these values from a deserialiser alone, so a stored origin would either have to travel with every position, which adds twelve bytes to an eight-byte value, or be missing after arrival. The origin therefore stays a parameter on both sides: CreateRelative subtracts it, DecompressRelative adds it. How the peers agree on it is left to the caller, who is the one who knows what they share.

The new methods get their own names rather than being overloads of Create and Decompress. The bits carry no mark of how they were made, so calling plain Decompress on a relative value returns the offset, which looks like a valid position near zero. With matching names, a mismatched pair is easy to spot where it is called. The comment on CreateRelative tells the reader which method has to undo it.

With an origin whose x is 4800, the x of 5000.25 becomes an offset of 200.25. That is 205056 steps exactly, well inside the limit, and DecompressRelative adds 4800 to 200.25 and returns 5000.25. The present call with the same position still gives about 1023.999, because Create is not touched and CreateRelative merely hands it the offset.

An origin moves the range but does not remove it. With the same origin, an x of 5900 is an offset of 1100, or 1126400 steps, which still clamps and comes back as about 5823.999. So the sender needs a way to notice that its origin has gone stale, and this is what IsInRange is for. It takes the position and the origin, and answers before anything is packed. For a position going through plain Create, the caller passes a zero origin.

The check must agree with the clamp, so FitsAxis sits next to PackAxis and compares the same product, value * stepsPerUnit, with the same largestStep. Exactly at the limit it answers true, since the clamp leaves that value alone. An axis of 1024 scales to 1048576, one step too many, so it answers false. A NaN fails the comparison and is reported as not fitting, which is the useful answer for a value that has no sensible count of steps.

That bound also shows the type's comment to be slightly generous. It promises a precision of 1/2048 from -1024 to 1024, yet 1024 itself is clamped to about 1023.999, a full step away. Now that a caller can ask about the limit, the comment and the answer should not disagree, so I state the range as -1023.999 to 1023.999 and say there what an origin does. Only the comment is corrected; the packing behaves as before.

The combined position and velocity needs the same treatment, or anyone sending pairs would still be stuck with the range around zero. Its CreateRelative offsets only item1. A velocity does not depend on where the origin lies, so subtracting the origin from it would be plainly wrong, and it keeps going through CompressedVelocity.Create. DecompressRelative mirrors this: the position gets its origin back and the velocity is decompressed as it is today.

The pair's own IsInRange looks at both parts. The velocity is packed by the same rule as a position, so it clamps at the same limit, and a pair whose position fits but whose velocity does not would still arrive altered. Checking item1 against the origin and item2 on its own makes the answer true of the pair as a whole. A false answer may thus mean that a new origin will not help, and the comment says that neither part may be clamped.

Floating point sets a limit of its own. Between 4096 and 8192 a float can only step by 1/2048, so adding the origin back may round the last bit, and the error can be slightly more than the 1/2048 that packing alone allows. From 16384 upwards the float step is 1/512, coarser than the packed step, and there the Vector3 itself is what limits precision. The origin cannot cure that, and I do not want the comments to promise it, so the one on DecompressRelative mentions the rounding.

Tests should pin the 5000.25 case through a serialise and deserialise round trip with the origin at 4800, for the position alone and for the pair, where the velocity must come back as it went in. They should also pin that a zero origin gives what Create gives, that IsInRange is true at 1048575 / 1024 and false at 1024 on both signs and on each axis, and that a pair with an oversized velocity is refused. The round trips already tested for Create and Decompress should pass unaltered, since neither method changes.

@@ -91,7 +91,9 @@
 
     /// <summary>
     /// A position packed into 64 bits: each axis a signed 21-bit count of 1/1024ths, so within
-    /// 1/2048 of the value from -1024 to 1024; axes beyond that are clamped.
+    /// 1/2048 of the value from -1023.999 to 1023.999; axes beyond that are clamped. The range lies
+    /// around zero, or around an origin when the position is packed relative to one. The origin is
+    /// not part of the packed value, so both peers have to know it already.
     /// </summary>
     public struct CompressedPosition : ICompressedType<Vector3>
     {
@@ -117,9 +119,37 @@
             return new CompressedPosition(CompressedVector.Pack(position));
         }
 
+        /// <summary>
+        /// Packs a position as its offset from an origin, so that positions far from zero can be
+        /// sent. Axes too far from the origin are clamped. The receiver has to unpack it with
+        /// DecompressRelative and the same origin; Decompress would give the bare offset.
+        /// </summary>
+        public static CompressedPosition CreateRelative(Vector3 position, Vector3 origin)
+        {
+            return Create(position - origin);
+        }
+
+        /// <summary>
+        /// Whether a position can be packed relative to an origin without any axis being clamped.
+        /// For a position packed by Create, the origin is zero.
+        /// </summary>
+        public static bool IsInRange(Vector3 position, Vector3 origin)
+        {
+            return CompressedVector.Fits(position - origin);
+        }
+
         public Vector3 Decompress()
         {
             return CompressedVector.Unpack(bits);
+        }
+
+        /// <summary>
+        /// Gives back a position packed by CreateRelative with the same origin. Far from zero, the
+        /// rounding of the float sum adds to the error of the packing.
+        /// </summary>
+        public Vector3 DecompressRelative(Vector3 origin)
+        {
+            return origin + Decompress();
         }
     }
 
@@ -187,9 +217,35 @@
             return new CompressedPositionAndVelocity(CompressedPosition.Create(positionAndVelocity.item1), CompressedVelocity.Create(positionAndVelocity.item2));
         }
 
+        /// <summary>
+        /// Packs the position as its offset from an origin, and the velocity as it is. The receiver
+        /// has to unpack the pair with DecompressRelative and the same origin.
+        /// </summary>
+        public static CompressedPositionAndVelocity CreateRelative(Tuple<Vector3, Vector3> positionAndVelocity, Vector3 origin)
+        {
+            return new CompressedPositionAndVelocity(CompressedPosition.CreateRelative(positionAndVelocity.item1, origin), CompressedVelocity.Create(positionAndVelocity.item2));
+        }
+
+        /// <summary>
+        /// Whether a pair can be packed relative to an origin with neither the position nor the
+        /// velocity being clamped. For a pair packed by Create, the origin is zero.
+        /// </summary>
+        public static bool IsInRange(Tuple<Vector3, Vector3> positionAndVelocity, Vector3 origin)
+        {
+            return CompressedPosition.IsInRange(positionAndVelocity.item1, origin) && CompressedVector.Fits(positionAndVelocity.item2);
+        }
+
         public Tuple<Vector3, Vector3> Decompress()
         {
             return new Tuple<Vector3, Vector3>(position.Decompress(), velocity.Decompress());
+        }
+
+        /// <summary>
+        /// Gives back a pair packed by CreateRelative with the same origin.
+        /// </summary>
+        public Tuple<Vector3, Vector3> DecompressRelative(Vector3 origin)
+        {
+            return new Tuple<Vector3, Vector3>(position.DecompressRelative(origin), velocity.Decompress());
         }
     }
 
@@ -203,6 +259,14 @@
         private const long axisMask = (1L << bitsPerAxis) - 1;
         private const int largestStep = (1 << (bitsPerAxis - 1)) - 1;
 
+        /// <summary>
+        /// Whether Pack keeps every axis within its precision, rather than clamping one.
+        /// </summary>
+        public static bool Fits(Vector3 vector)
+        {
+            return FitsAxis(vector.x) && FitsAxis(vector.y) && FitsAxis(vector.z);
+        }
+
         public static long Pack(Vector3 vector)
         {
             return PackAxis(vector.x) | (PackAxis(vector.y) << bitsPerAxis) | (PackAxis(vector.z) << (2 * bitsPerAxis));
@@ -211,6 +275,12 @@
         public static Vector3 Unpack(long bits)
         {
             return new Vector3(UnpackAxis(bits), UnpackAxis(bits >> bitsPerAxis), UnpackAxis(bits >> (2 * bitsPerAxis)));
+        }
+
+        private static bool FitsAxis(float value)
+        {
+            // The same limit that PackAxis clamps to. NaN compares false, so it never fits.
+            return Math.Abs(value * stepsPerUnit) <= largestStep;
         }
 
         private static long PackAxis(float value)
